An arc's head angle and sweep can be read from code through Angle_Head and Angle_Arc, but not changed once the arc exists, so a program has to build a new one to turn it or alter its sweep. Make both settable in radians. Setting the head turns the whole arc; the sweep obeys the same limits and sign rule as at creation, so programmatic values are always legal.

Today Angle_Head and Angle_Arc each have only a getter, so code outside the class can read the angles but not assign them. The only place that takes angles from a caller is the constructor, which normalizes the head with LimitedDegree, limits the sweep and derives m_direction from its sign. A form that wants to offer, say, a numeric field for the sweep has nothing to write to except a fresh object.

The head is the simple half. Its setter passes the value through LimitedRadian, the radian counterpart of what the constructor does in degrees, and leaves angleArc alone. Since the tail is the head plus the sweep, the whole arc turns. The other reading, keeping the tail in place and changing the sweep, would make one assignment alter two readable values and could push the sweep out of its limits, so I don't take it.

The sweep needs more care, because three things belong together: the limits, the sign and m_direction. If a setter stored only angleArc, changing a sweep from 240 to -90 degrees would leave m_direction at Counterclockwise, and a later drag of an end would probably recompute the sweep the wrong way round. So I want one routine that sets both fields, used by the constructor and the setter alike. Copying the limiting code into the setter would leave two versions of one rule. I also prefer limiting over silently ignoring a bad value: the setter converts radians to degrees, and a sweep of exactly 350 degrees could come back a hair above the maximum and be dropped. Limiting brings it to 350.

For the constructor nothing may change. Now 400 goes through the first branch and gives 350, -5 goes through the second and gives -10, and 0 counts as counterclockwise and gives 10. Limiting the magnitude and then restoring the sign gives the same three results, and the direction still follows the sign. The forms and tests that create arcs with sweeps such as 240 or 90 degrees keep getting those. With the setter, assigning the radian equivalent of 400 degrees yields about 6.109, which is 350 degrees, and the equivalent of -5 yields about -0.175, which is -10; at present neither assignment compiles.

Both setters have to call DefineCover, otherwise the grab nodes would stay at the old angles while the arc is drawn at the new ones. The shared routine itself doesn't call it, so the constructor does no extra work and doesn't touch a cover before its remaining fields are set. Repainting stays with the caller. A test should pin the limits at both ends and for both signs, that setting the head leaves Angle_Arc unchanged, and that after a sign flip a drag of the tail keeps the new sign. Comparisons need a small tolerance because of the conversion to degrees and back. Assigning an angle in the middle of a drag is probably not meaningful, since a drag appears to rely on values stored when it starts; I leave that case alone.

@@ -120,21 +120,7 @@
 			rInner = Math.Max(rIn, minRadiusInner);
 			rOuter = Math.Max(rOut, rInner + minWidth);
 			angleHead = Auxi_Convert.DegreeToRadian(Auxi_Common.LimitedDegree(angleHead_Degree));
-			// The sign of the sweep picks the direction, and its magnitude is clamped to 10..350.
-			// Examples: 400 gives 350, -5 gives -10, and 0 counts as counterclockwise and gives
-			// 10.
-			if (angleArc_Degree >= 0)
-			{	// Anti-Clockwise
-				angleArc_Degree = Math.Min(Math.Max(minDegree_Arc, angleArc_Degree), maxDegree_Arc);
-			}
-			else
-			{	// Clockwise
-				angleArc_Degree = Math.Min(Math.Max(-maxDegree_Arc, angleArc_Degree), -minDegree_Arc);
-			}
-			angleArc = Auxi_Convert.DegreeToRadian(angleArc_Degree);
-			// The direction is fixed here; later drags of the head or tail keep it and only change
-			// the magnitude.
-			m_direction = ( angleArc > 0 ) ? ( CircularDirection.Counterclockwise ) : ( CircularDirection.Clockwise );
+			SetSweep (angleArc_Degree);
 
 			m_brush = new SolidBrush(clr);
 
@@ -210,11 +196,29 @@
 		public double Angle_Head
 		{
 			get { return angleHead; }
+			// The sweep is kept, so the tail moves along and the whole arc turns.
+			set {	angleHead = Auxi_Common.LimitedRadian (value);
+					DefineCover();	}
 		}
 
 		public double Angle_Arc
 		{
 			get { return angleArc; }
+			// The head stays; a value beyond the limits is clamped as in the constructor.
+			set {	SetSweep (Auxi_Convert.RadianToDegree(value));
+					DefineCover();	}
+		}
+
+		/// <summary>
+		/// The sign of the sweep picks the direction, and its magnitude is clamped to 10..350.
+		/// Examples: 400 gives 350, -5 gives -10, and 0 counts as counterclockwise and gives 10.
+		/// Drags of the head or tail keep the direction and only change the magnitude.
+		/// </summary>
+		private void SetSweep (double angleArc_Degree)
+		{
+			double module = Math.Min(Math.Max(minDegree_Arc, Math.Abs(angleArc_Degree)), maxDegree_Arc);
+			angleArc = Auxi_Convert.DegreeToRadian(( angleArc_Degree >= 0 ) ? module : -module);
+			m_direction = ( angleArc > 0 ) ? ( CircularDirection.Counterclockwise ) : ( CircularDirection.Clockwise );
 		}
 	
 		/// <summary>
